The report columns dialog offers only two ways out of a choice that has gone wrong: undo each change by hand, or cancel, which closes the window and loses the place. With columns, sort columns and descending flags all edited in one window, starting over should not mean leaving it. Please let the user go back, from inside the open dialog, to the choice it opened with, using a further button at the lower left with a short hint. The dialog stays open, nothing is written to the caller's selections, and OK and Cancel keep their present behaviour and positions.

The dialog is handed a collection of report columns and a set of selections, keeps the selections in m_oSelections, and calls Requery on the choose control once before showing itself. From then on the control owns every edit. The comment at the top of the file says so plainly: the control holds all edits until the dialog closes, and only OK copies the three ID sets back. The two buttons that exist are OK and Cancel, and Cancel has its DialogResult set, so pressing it ends the dialog.

That leaves a user who has reordered things badly with no inexpensive way back. Suppose the dialog opens with columns A and B selected and B as the sort column, and the user removes B, adds C and D, and sorts by D. To start over today they either reverse each step from memory or press Cancel, which does keep A and B intact but also shuts the window, so the dialog has to be opened again. Nothing in between exists.

The good news is that the opening state is already at hand. Because nothing writes to the selections object before OK, m_oSelections still describes A and B sorted by B at any moment while the dialog is open. Going back is therefore the same operation as opening: load the control from the kept selections. The one missing piece is the column collection, which ShowDialog receives as a parameter, passes on and does not keep, so I need a field for it next to the selections.

I could take a snapshot of the three ID sets on opening and restore from that, but it would duplicate what m_oSelections already guarantees and would need a way to push the sets into the control other than the one this form uses. Teaching the choose control to undo its own edits would also work, yet it moves the job to a place that has no notion of a dialog session. Having the caller reopen the dialog after Cancel is worse still, since the window would flicker shut and back. Loading again through Requery, in one small private method shared by ShowDialog and the new button, keeps both paths identical by construction.

This does rest on Requery being safe to call more than once on the same control. Its name and its arguments suggest that it clears and refills, so it is probably fine, but it still has to be checked that lists are emptied first and not appended to. It also rests on the control not editing the passed sets in place. If it did, Cancel would already leak changes to the caller, which would contradict the file's own description, so I lean on the same promise that Cancel depends on and add no new one.

With the example above, under the present lines the control shows A, C and D sorted by D, and no button brings A and B back while the window stays up. Under the new lines, pressing Reset hands the original columns and selections to Requery again, so the control should show A and B sorted by B, and the dialog remains open because the button has no DialogResult. Pressing OK straight afterwards writes back the same choice the caller passed in, and pressing Cancel writes nothing, as now.

Focus deserves a thought. A focused button in Windows Forms takes the Enter key ahead of the form's AcceptButton, so after a click on Reset the Enter key would press Reset again, not OK. Moving focus to the choose control right after the reload avoids that and puts the user where they continue working. I leave out a confirmation prompt: the action touches only unsaved edits, just as Cancel discards them today without asking.

For the layout, OK and Cancel stay at width - 208 and width - 104, and Reset goes at 8 from the left with the same 96 by 24 size, anchored to the bottom left. If the control measured 500 by 300, the client area would be 516 by 348, Reset would span 8 to 104, and OK would begin at 308, with all three at a top of 316. The buttons would only collide if the client width fell below 312, which means a control narrower than 296. A control for choosing columns is probably wider, but its real width should be looked at once.

The label alone could be read as a return to factory defaults, so I want a tooltip saying that it restores the columns chosen when the window opened. The form already has a components container that starts out null; creating it and giving it the tooltip means the tooltip's lifetime is handled with it. Tab order for the existing controls stays put, since Reset takes index 3 after Cancel's 2.

The caller, ctlReportColumnsSelected, creates the form in a using block and passes its own columns and selections to ShowDialog, and that signature does not move. Tests should pin down that edit, reset, OK returns the opening sets, that edit, reset, Cancel leaves the selections untouched, that resetting twice gives no duplicate entries, and that editing after a reset and pressing OK saves the later edits. The comments that count two buttons or describe only the first load have to follow.

@@ -1,6 +1,8 @@
 /*
- * ShowDialog keeps the selections and loads them, with the report's columns, into the choose
- * control, which holds all edits until the dialog closes. Only OK copies the three ID sets back.
+ * ShowDialog keeps the report's columns and the selections and loads both into the choose
+ * control, which holds all edits until the dialog closes. Only OK copies the three ID sets back,
+ * so until then the kept selections still hold the choice the dialog opened with, and Reset can
+ * load the control from them again.
  */
 using System;
 using System.Windows.Forms;
@@ -10,13 +12,17 @@
 {
 	/// <summary>
 	/// Chooses a report's columns, its sort columns and which of those sort descending. OK writes
-	/// the choice into the selections passed in; Cancel leaves them as they were.
+	/// the choice into the selections passed in; Cancel leaves them as they were. Reset goes back to
+	/// the choice the dialog opened with and keeps the dialog open.
 	/// </summary>
 	public class frmReportColumns : System.Windows.Forms.Form
 	{
 		private ctlReportColumnsChoose ctlChoose;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnReset;
+		private ToolTip toolTip;
+		private ReportColumnCollection m_oReportColumns;
 		private ReportColumnSelections m_oSelections;
 		private System.ComponentModel.Container components = null;
 
@@ -27,9 +33,29 @@
 
 		public void ShowDialog(IWin32Window owner, ReportColumnCollection reportColumns, ReportColumnSelections selections)
 		{
+			m_oReportColumns = reportColumns;
 			m_oSelections = selections;
-			ctlChoose.Requery(reportColumns, selections);
+			LoadChoose();
 			base.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Loads the choose control from the kept columns and selections, in place of any edits
+		/// it holds.
+		/// </summary>
+		private void LoadChoose()
+		{
+			ctlChoose.Requery(m_oReportColumns, m_oSelections);
+		}
+
+		/// <summary>
+		/// Drops the edits made since the dialog opened. The selections are only read here. Focus
+		/// leaves the button so that Enter means OK again.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			LoadChoose();
+			ctlChoose.Focus();
 		}
 
 		/// <summary>
@@ -52,15 +78,18 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The client size follows the choose control, 16 px wider and 48 px taller. Both buttons
-		/// are 96 px wide and sit 8 px from the bottom, with OK at width - 208 and Cancel at width
-		/// - 104.
+		/// The client size follows the choose control, 16 px wider and 48 px taller. All three
+		/// buttons are 96 px wide and sit 8 px from the bottom, with Reset 8 px from the left, OK
+		/// at width - 208 and Cancel at width - 104.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.ctlChoose = new SelriVel.ctlReportColumnsChoose();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			this.ctlChoose.Location = new System.Drawing.Point(8, 8);
 			this.ctlChoose.Name = "ctlChoose";
@@ -75,12 +104,19 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
+			this.btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnReset.Name = "btnReset";
+			this.btnReset.TabIndex = 3;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			this.toolTip.SetToolTip(this.btnReset, "Go back to the columns chosen when this window opened");
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(this.ctlChoose.Width + 16, this.ctlChoose.Height + 48);
 			this.btnOK.SetBounds(this.ClientSize.Width - 208, this.ClientSize.Height - 32, 96, 24);
 			this.btnCancel.SetBounds(this.ClientSize.Width - 104, this.ClientSize.Height - 32, 96, 24);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.ctlChoose, this.btnOK, this.btnCancel});
+			this.btnReset.SetBounds(8, this.ClientSize.Height - 32, 96, 24);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.ctlChoose, this.btnOK, this.btnCancel, this.btnReset});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
